The associated-parts owner for harness labels states the same rules more than once. The step from a stored entry to a harness component is written out separately in the lookup by index and the lookup by unique id. The check for an empty list is repeated in both members that deal with the first part. If one copy changes and the other does not, the lookups will quietly disagree. Each rule should be stated once and the first-part members should read more simply. Public members, results, exceptions and matching order must all stay as they are.

Two small rules are each spelled out twice here. The first is how an entry becomes a component: GetAssociatedPart takes the entry at an index, calls GetOwner and casts with "as ISch_HarnessComponent", and GetAssociatedPartByUniqueId repeats that call and cast at the end of its FirstOrDefault chain. The second is what to do when there is no slot 0: SetFirstAssociatedPart and GetFirstAssociatedPart each open with the same comparison of the list count against 0, followed by an early return. Nothing is wrong in the results today. The weakness is that a change to either rule has to be made in two places.

For the resolution rule, GetAssociatedPart is the natural home, since it is already public and does exactly that step for a given index. What GetAssociatedPartByUniqueId lacks is an index, because FirstOrDefault hands back the entry itself. So I walk the list by index, compare each entry's unique id as now, and return GetAssociatedPart(index) at the first hit, or null after the loop. That leaves a single GetOwner call and a single cast between the two lookups.

The other option is to keep the LINQ chain and pull only the cast into a private helper. That helper would take whatever GetOwner returns and do nothing but "as", while both lookups would still call GetOwner themselves, so half the rule would remain duplicated. The loop is a few lines longer than the chain and reads the matching entry from the list a second time, which is a negligible cost on an index read. I accept that in exchange for one path from entry to component.

For the empty-list rule I add a private HasAssociatedParts property beside DataObject, true when the count is above 0. A count is never negative, so this is the exact opposite of the present test. Each first-part member then becomes one conditional expression: set slot 0 or append, and read slot 0 or return null. I considered having GetFirstAssociatedPart use FirstOrDefault instead, but that would bring back a separate owner cast, which is the very thing I am trying to remove.

Take a list whose entries have the unique ids "AAA" and "BBB", both owned by components. Looking up "bbb" today makes FirstOrDefault skip the first entry, match the second regardless of case and return its owner. With the loop, index 0 fails, index 1 matches, and GetAssociatedPart(1) returns the same owner. Looking up "CCC" gives null today through the null-conditional call, and gives null afterwards because the loop runs out. On an empty list, GetFirstAssociatedPart returns null and SetFirstAssociatedPart appends the part, both now and after.

One case deserves care: the first matching entry may have an owner that is not an ISch_HarnessComponent. The present chain picks that entry and the cast yields null; it does not go on to a later entry with the same id. The loop must do the same, so it returns the result of GetAssociatedPart directly, even when that result is null. A version that continued on null would look harmless and would change the answer, so I say this in the comment above the loop.

SchHarnessLayoutConnectionPoint and SchHarnessSplice both derive from this class, so no public signature moves and the new property stays private. The constructor and the way DataObject is set are also left alone. An out-of-range index passed to GetAssociatedPart still reaches the list's indexer unguarded, so whatever that throws today it throws afterwards. The comments about slot 0 move to the property, where the check now lives.

Tests should pin down the behaviour rather than the structure. Useful cases are a match that differs only in case, two entries sharing an id where the first one wins, a first match whose owner is not a component giving null, and an unknown id giving null. For the first-part members, I would cover an empty list and a list with two entries, checking that setting the first part goes to slot 0 in the latter case and appends in the former.

@@ -24,6 +24,9 @@
 
     private SchDataHarnessAssociatedPartsOwner DataObject { get; }
 
+    // An empty list has no slot 0, so the first-part members check this before they touch it.
+    private bool HasAssociatedParts => DataObject.AssociatedParts.Count > 0;
+
     public void RemoveAssociatedPart(int index)
     {
         DataObject.AssociatedParts.RemoveAt(index);
@@ -46,16 +49,24 @@
 
     public ISch_HarnessComponent? GetAssociatedPart(int index)
     {
+        // The one place that turns an entry into a component. The other lookups find an index and
+        // come through here.
         return DataObject.AssociatedParts[index].GetOwner() as ISch_HarnessComponent;
     }
 
     public ISch_HarnessComponent? GetAssociatedPartByUniqueId(string uniqueId)
     {
-        // Returns the first entry whose unique id matches regardless of case, or null when none
-        // matches.
-        return DataObject.AssociatedParts
-            .FirstOrDefault(associatedPart => associatedPart.GetUniqueId().EqualsIgnoreCase(uniqueId))
-            ?.GetOwner() as ISch_HarnessComponent;
+        // The first entry whose unique id matches regardless of case decides the result, even when
+        // its owner is not a component and the result is null. Null also means that none matches.
+        for (int index = 0; index < DataObject.AssociatedParts.Count; index++)
+        {
+            if (DataObject.AssociatedParts[index].GetUniqueId().EqualsIgnoreCase(uniqueId))
+            {
+                return GetAssociatedPart(index);
+            }
+        }
+
+        return null;
     }
 
     public int GetAssociatedPartsCount()
@@ -65,23 +76,12 @@
 
     public bool SetFirstAssociatedPart(ISch_HarnessComponent part)
     {
-        // An empty list has no slot 0 to replace, so the part is appended instead.
-        if (DataObject.AssociatedParts.Count == 0)
-        {
-            return AddAssociatedPart(part);
-        }
-
-        return SetAssociatedPart(0, part);
+        // With nothing to replace, the part is appended instead.
+        return HasAssociatedParts ? SetAssociatedPart(0, part) : AddAssociatedPart(part);
     }
 
     public ISch_HarnessComponent? GetFirstAssociatedPart()
     {
-        // Checked first so that an empty list returns null instead of indexing slot 0.
-        if (DataObject.AssociatedParts.Count == 0)
-        {
-            return null;
-        }
-
-        return GetAssociatedPart(0);
+        return HasAssociatedParts ? GetAssociatedPart(0) : null;
     }
 }
